The order of a parsed leaderboard depends on which ranking happens to come first in the response. If that one has a sort index, entries without one jump to the top. If it has none, the sort indexes of all the others are ignored. Fully tied rankings may also swap places between two parses of the same data, and an index below -1 gives contradictory comparisons. Sort indexes should count whenever any ranking carries one, with entries lacking one placed last by score. Ties should keep the response order, and every negative index should count as no index.

The parse method decides the order of the rankings in a single if/else. The condition looks only at the element at position 0: if its SortIndex is not -1, the whole list is sorted ascending by SortIndex, and otherwise the whole list goes through a comparison on Index, Value and Reference. Both branches hand an anonymous delegate to List.Sort. The sorted list ends up as RankingList, which the ranking screen indexes directly by row, so whatever order comes out here is what a player sees.

The first problem is that one entry speaks for all. Whether sort indexes matter is a property of the response, but the code reads it off whichever ranking was sent first. Two responses holding the same rankings in a different sequence can therefore be ordered by two different rules. Nothing in the parse method signals that this has happened; the list simply looks odd.

Take three rankings A, B and C with sort indexes 2, -1 and 1, arriving in that order. Position 0 is A, so the present code sorts by SortIndex and yields B, C, A: the entry without a sort index leads, because -1 is the smallest number in the comparison. Now let the same three arrive as B, A, C. Position 0 is B with -1, so the code takes the other branch and orders by Value, and the 2 and the 1 are never consulted. With the new rule both arrivals give C, A, B.

Putting the entries without a sort index last is a deliberate choice. A missing sort index says that the sender gave no place for that ranking, and an unplaced entry above the one explicitly placed first is hard to defend. The score branch already treats a missing Index the same way, sending those rankings behind the ones that have it. Following that precedent makes the two modes agree on what "missing" means.

That leaves the question of how several entries without a sort index relate to each other. Today they compare as equal in the sort-index branch, so their relative order is arbitrary. I let them fall back to the score comparison, since it is the rule this class already applies when no sort index is available. Two rankings that do carry the same sort index remain equal, as they are now, and I do not bring Value in there: the sender has said they share a place.

The second problem is ties. The existing comment admits that List.Sort is not stable and that fully equal entries may swap places. For a leaderboard this is a real nuisance, because players tied on Value and Reference are ordinary, and their rows have no guaranteed order. The response already has a sequence, and keeping it is the least surprising answer for entries the comparison cannot tell apart.

To get stability I considered LINQ, whose OrderBy is stable. It would need another import and would turn the rules into chains of key selectors, which fits the fallback from sort index to score poorly. A hand-written insertion sort would also be stable, but it slows down quadratically on long lists. Instead I sort the positions 0 to n-1, compare the rankings behind them, and use the position itself as the last criterion. The framework still does the sorting, and no two distinct positions ever compare as equal, so the result is fully determined.

The positions have to refer to something that does not move, so the helper takes a copy of the list before sorting and then writes the rankings back into the list it was given. The cost is one extra list of references and one list of integers per parse, which is small next to parsing the XML. Writing back in place also means the parse method goes on using the same list variable and the construction of the leaderboard needs no change.

The third problem sits in the score comparison. Its cases cover an Index of exactly -1 and an Index above -1, and anything else falls through to a final return of -1. Compare a ranking with Index -2 against one with Index 5: no case matches, so the answer is -1, meaning the first comes first. Swap the arguments and the answer is again -1. Even a ranking with Index -2 compared with itself is reported as smaller than itself. List.Sort expects a consistent comparison and is free to misplace entries or throw when it does not get one.

Such a value is probably never sent on purpose, but a comparison should not contradict itself for any input. The new version reduces Index to one question, whether it is above -1, and asks it of both sides. If the answers differ, the ranking with an index goes first; if they match, Value and then Reference decide. With -2 against 5 the second ranking now wins whichever way round they are passed, and -2 joins -1 in the group without an index. For -1 and anything above it, the outcome is the same as before.

SortIndex I treat differently on purpose. The present test is for a value other than -1, not for a value above it, so a sort index of -5 counts as a real one and sorts before 0. I keep that reading, since narrowing it would reorder responses that work today and nothing calls for it. The -1 itself gets a name, because several small methods now depend on it and a bare literal would hide that they mean the same thing.

I move the comparisons out of the parse method into named private methods. Partly that is readability, as the nested delegates bury the choice between two orderings under their details. Mostly it is necessary, because the sort-index rule now has to call the score rule for entries that lack a sort index, and it could not do that cleanly while the score rule is an anonymous delegate in the opposite branch. What remains in the parse method is the choice itself.

For callers, the type of RankingList and the number of entries do not change; only the order can, and only in the cases above. An empty list still works: no ranking carries a sort index, so it takes the score branch and the sort has nothing to do. A list where every ranking has its own sort index comes out exactly as it does today, as does one without any sort index, apart from full ties and indexes below -1. The constructor still stores whatever list it receives, so I state next to the property that the ordering comes from parsing.

Tests should feed leaderboard XML through the parse method and check the resulting sequence. The most valuable case is the A, B, C example in several arrival orders, all expected to give C, A, B. Next come two rankings without a sort index among others that have one, expected last and ordered by Value. Then a long run of full ties, well over a few dozen entries so that an unstable sort would actually show, expected in response order. Finally, the score mode with values 80, 50 with reference 7 and 50 with reference 3 should still give that sequence, and a ranking with Index -2 should land behind the indexed ones.

@@ -5,6 +5,10 @@
  * has CobraLeaderboardRanking parse the ranking-list, sorts the result, and then picks out the
  * my-ranking entry. After parsing, RankingList is never null, while MyRanking and CompetitionKey
  * may be.
+ *
+ * Rankings are ordered by sort-index as soon as any of them carries one, and by score otherwise.
+ * The order in which they arrive only matters for rankings that the comparison finds equal: those
+ * keep the sequence of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 {
 	public class CobraLeaderboard
 	{
+		// Value of SortIndex and Index on a ranking that carries none.
+		private const int NotSet = -1;
+
 		private string key;
 		private string competitionKey;
 		private string name;
@@ -90,48 +97,12 @@
 			if(specificRankingList == null) {
 				specificRankingList = new List<CobraLeaderboardRanking>();
 			}
-			// The first ranking decides the ordering mode. If it carries a sort-index, the whole
-			// list is sorted ascending by SortIndex, and any rankings without one (-1) end up
-			// first.
-			if(specificRankingList.Count > 0 && specificRankingList[0].SortIndex != -1) {
-				specificRankingList.Sort(delegate(CobraLeaderboardRanking x, CobraLeaderboardRanking y) {
-					if(x.SortIndex < y.SortIndex) {
-						return -1;
-					} else if(x.SortIndex > y.SortIndex) {
-						return 1;
-					}
-					return 0;
-				});
+			// A single ranking with a sort-index is enough to order the whole list by it, no
+			// matter where in the response that ranking stands.
+			if(specificRankingList.Exists(HasSortIndex)) {
+				SortStable(specificRankingList, CompareBySortIndex);
 			} else {
-				// Without sort indexes, rankings that have an Index above -1 come before those
-				// with -1. Within each group, higher Value comes first, and ties go to higher
-				// Reference. Example: values 80, 50 with reference 7 and 50 with reference 3, all
-				// indexed, sort as 80, 50/7, 50/3. List.Sort is not stable, so fully equal entries
-				// may swap places.
-				specificRankingList.Sort (delegate(CobraLeaderboardRanking x, CobraLeaderboardRanking y) {
-					if((x.Index == -1 && y.Index == -1) || (x.Index > -1 && y.Index > -1)) {
-						
-						if(x.Value > y.Value) {
-							return -1;
-						} else if(x.Value < y.Value) {
-							return 1;
-						} else {
-							if(x.Reference > y.Reference) {
-								return -1;
-							} else if(x.Reference < y.Reference) {
-								return 1;
-							} else {
-								return 0;
-							}
-						}
-						
-					} else if(x.Index > -1 && y.Index == -1) {
-						return -1;
-					} else if(x.Index == -1 && y.Index > -1) {
-						return 1;
-					}
-					return -1;
-				});
+				SortStable(specificRankingList, CompareByScore);
 			}
 			
 			// Only the first child node of the first my-ranking element is considered, and only
@@ -147,6 +118,72 @@
 			return new CobraLeaderboard(key, competitionKey, name, description, suffix, suffixPlural, 
 			                            image, scoreFormat, sortType, sortOrder, minReference, specificRankingList, myRanking);
 		}
+
+		private static bool HasSortIndex(CobraLeaderboardRanking ranking) {
+			return ranking.SortIndex != NotSet;
+		}
+
+		// Ascending by SortIndex. Rankings without one come after all that have one, and are
+		// ordered by score among themselves.
+		private static int CompareBySortIndex(CobraLeaderboardRanking x, CobraLeaderboardRanking y) {
+			bool xHasSortIndex = HasSortIndex(x);
+			bool yHasSortIndex = HasSortIndex(y);
+			if(xHasSortIndex != yHasSortIndex) {
+				return xHasSortIndex ? -1 : 1;
+			}
+			if(!xHasSortIndex) {
+				return CompareByScore(x, y);
+			}
+			if(x.SortIndex < y.SortIndex) {
+				return -1;
+			} else if(x.SortIndex > y.SortIndex) {
+				return 1;
+			}
+			return 0;
+		}
+
+		// Rankings that have an Index above -1 come before those without, and any negative Index
+		// counts as none. Within each group, higher Value comes first, and ties go to higher
+		// Reference. Example: values 80, 50 with reference 7 and 50 with reference 3, all
+		// indexed, sort as 80, 50/7, 50/3.
+		private static int CompareByScore(CobraLeaderboardRanking x, CobraLeaderboardRanking y) {
+			bool xHasIndex = x.Index > NotSet;
+			bool yHasIndex = y.Index > NotSet;
+			if(xHasIndex != yHasIndex) {
+				return xHasIndex ? -1 : 1;
+			}
+			if(x.Value > y.Value) {
+				return -1;
+			} else if(x.Value < y.Value) {
+				return 1;
+			}
+			if(x.Reference > y.Reference) {
+				return -1;
+			} else if(x.Reference < y.Reference) {
+				return 1;
+			}
+			return 0;
+		}
+
+		// List.Sort is not stable, so the positions are sorted instead of the rankings. Where the
+		// comparison finds two rankings equal, the one that was received first stays first.
+		private static void SortStable(List<CobraLeaderboardRanking> rankings, Comparison<CobraLeaderboardRanking> comparison) {
+			List<CobraLeaderboardRanking> received = new List<CobraLeaderboardRanking>(rankings);
+			List<int> positions = new List<int>(received.Count);
+			for(int i = 0; i < received.Count; i++) {
+				positions.Add(i);
+			}
+			positions.Sort(delegate(int x, int y) {
+				int result = comparison(received[x], received[y]);
+				if(result != 0) {
+					return result;
+				}
+				return x.CompareTo(y);
+			});
+			for(int i = 0; i < positions.Count; i++) {
+				rankings[i] = received[positions[i]];
+			}
+		}
 		
 		public string Key 
 		{
@@ -216,6 +253,7 @@
 			}
 		}
 
+		// Parsing puts this list in order. A list handed to the constructor is kept as it is.
 		public List<CobraLeaderboardRanking> RankingList {
 			get {
 				return rankingList;
